The dashboard page works out which gadget a cell holds in four separate places: once when a filled cell is double-clicked, and three times when the layout is saved, for the left, bottom and center cells. Each place spells out the same two cases, a gadget directly in the button or one inside a ScrollViewer, with long chains of casts. If one copy drifts, a gadget could be swappable yet saved without its name. Please have that rule stated once and used everywhere it applies. Saved names, ordering, sizes and double-click behaviour must stay exactly as they are.

A cell on this page is a Button, and a filled cell comes in two shapes: the gadget is the button's Content itself, or the Content is a ScrollViewer whose own Content is the gadget. Everything that asks "what gadget is in here?" has to know both shapes. Today that knowledge is written out four times: in btnFirstRow_MouseDoubleClick, and in SavePosition for the Left cells, the Bottom cells and btnCenter.

The four copies agree at the moment, but they are not written alike. The double-click handler tests the ScrollViewer case first, sets the flag isharg, and carries checks that do nothing: it compares row.Content with null after an `is` test that already excludes null, and its second branch asks whether row.Content is a UserControl twice over. The three saving copies test the direct case first, then the wrapped one, and the first two repeat `(Left as Button).Content` or its Bottom equivalent in nearly every expression. It takes careful reading to see that all of them mean the same thing, and a change to one would not carry over to the others.

That matters because the handler and the saving code depend on each other's idea of a filled cell. The handler decides whether a cell may be swapped; the saving code decides which name goes to SaveMainPageSetting. If someone taught only one of them about a new kind of wrapper, the user could swap a gadget that is then stored under an empty name, or the reverse. The failure would be silent, and it would probably only show the next time the layout is restored.

So I want one method that takes a cell and returns its gadget as a UserControl, or null when there is none. GetCellGadget does this by looking at the ScrollViewer's Content when the button holds a ScrollViewer, at the button's Content otherwise, and casting the result with `as UserControl`. An Image, an empty ScrollViewer or an empty button all fall through to null. The two shapes exclude each other, since an object cannot be both a UserControl and a ScrollViewer, so the order in which the old copies tested them never affected the result and I am free to pick one.

The three saving blocks need a name and not the control, and they all start from the same empty string and overwrite it only when a gadget is found. I put that in a second small method, GetCellGadgetName, built on the first. The alternative is a single method returning only the name, with the handler checking whether the name is empty. I reject that: a UserControl that has no Name set is still a gadget, and the handler opens the picker for it today. Testing the name would quietly lock such a cell, so the handler has to ask about the control itself.

Take a button holding a ScrollViewer that holds a UserControl named ucA. Under the present left block, strname starts empty, the direct test fails, the ScrollViewer test passes, the inner test passes, and strname becomes ucA. With the new method the ScrollViewer is found, its Content is cast to UserControl, and the name returned is ucA. Double-clicking the same cell sets isharg to true today; afterwards GetCellGadget returns a non-null control and the same branch is entered.

Now take a placeholder, a ScrollViewer holding an Image. Today the inner test fails, strname stays empty, and isharg stays false, so the double-click does nothing. Afterwards the cast of the Image gives null, the name method returns the same empty string, and the handler's condition is false. The result matches in both places.

A null button is the one remaining edge. If the first child of grdCenter were not a Button, btnCenter would be null and reading btnCenter.Content would throw a NullReferenceException today. The new method reads cell.Content without a guard, so the same exception is raised, only two calls deeper and still from inside the caller. I leave it that way on purpose, since swallowing it would alter behaviour that nobody has asked to alter.

I could go further and also fold the Left and Bottom loops into one, as they look much alike. But one takes its order from the row and the other from the column, so a merged loop would need parameters for each difference and would hide more than it saves. The order variables and their comments therefore stay where they are. The explanation of the two shapes and of the empty name moves from the left block to the new methods, because that is where the rule now lives. The permission list refers to this page by its class name and namespace, and neither changes.

A test should pin down the five contents a cell can have: a direct gadget, a wrapped gadget, a direct image, a wrapped image, and nothing at all. The first two should yield the control and its name; the other three should yield no control and an empty name. A sixth case, a gadget with no Name, should still count as a gadget for double-clicking while being saved with an empty name. These need WPF controls, so they have to run on an STA thread.

@@ -228,14 +228,7 @@
         {
             try
             {
-                Button row = sender as Button;
-                bool isharg = false;
-                if (row.Content is ScrollViewer && row.Content != null && (row.Content as ScrollViewer).Content is UserControl && (row.Content as ScrollViewer).Content != null)
-                    isharg = true;
-                else if (row.Content is UserControl && row.Content is UserControl)
-                    isharg = true;
-
-                if (isharg)
+                if (GetCellGadget(sender as Button) != null)
                 {
 
                     var w = new winAllGadget();
@@ -287,6 +280,26 @@
         #region Methods
 
         /// <summary>
+        /// Returns the gadget held by a cell, whether it sits directly in the button or inside a
+        /// ScrollViewer, or null when the cell holds anything else, such as the placeholder image.
+        /// </summary>
+        UserControl GetCellGadget(Button cell)
+        {
+            ScrollViewer scrollViewer = cell.Content as ScrollViewer;
+            return (scrollViewer != null ? scrollViewer.Content : cell.Content) as UserControl;
+        }
+
+        /// <summary>
+        /// Returns the name SavePosition stores for a cell. A cell without a gadget gives an empty
+        /// name, which FindUserControll maps back to a placeholder.
+        /// </summary>
+        string GetCellGadgetName(Button cell)
+        {
+            UserControl gadget = GetCellGadget(cell);
+            return gadget != null ? gadget.Name : "";
+        }
+
+        /// <summary>
         /// Replaces the current user's stored layout. It first deletes and submits every
         /// MainPageSetting row whose User_ID equals ClassDataBaseAsan7.USID, then passes one
         /// setting per cell to ClassSettings.SaveMainPageSetting, and ends with a final
@@ -309,19 +322,8 @@
                 {
                     if (Left is Button)
                     {
-                        var strname = "";
+                        var strname = GetCellGadgetName(Left as Button);
                         var order = 0;
-                        // The name comes from a gadget sitting directly in the button or inside a
-                        // ScrollViewer. Any other content, such as the placeholder image, leaves
-                        // strname empty, and FindUserControll maps an empty name back to a
-                        // placeholder.
-                        if ((Left as Button).Content is UserControl)
-                            strname = ((Left as Button).Content as UserControl).Name;
-                        if ((Left as Button).Content is ScrollViewer)
-                        {
-                            if (((Left as Button).Content as ScrollViewer).Content is UserControl)
-                                strname = (((Left as Button).Content as ScrollViewer).Content as UserControl).Name;
-                        }
                         // The order is the grid row. That gives values such as 1, 3, 5 after a
                         // load, or 0, 2, 4 after a reset followed by additions; LoadPosition only
                         // sorts by it, so the gaps do no harm.
@@ -336,16 +338,8 @@
                 {
                     if (Bottom is Button)
                     {
-                        var strname = "";
+                        var strname = GetCellGadgetName(Bottom as Button);
                         int order = 0;
-                        if ((Bottom as Button).Content is UserControl)
-                            strname = ((Bottom as Button).Content as UserControl).Name;
-                        if ((Bottom as Button).Content is ScrollViewer)
-                        {
-
-                            if (((Bottom as Button).Content as ScrollViewer).Content is UserControl)
-                                strname = (((Bottom as Button).Content as ScrollViewer).Content as UserControl).Name;
-                        }
                         // Bottom cells are ordered by column index, with the same splitter and
                         // cell pairing as the left rows.
                         order = Grid.GetColumn(Bottom as Button);
@@ -358,14 +352,7 @@
                 // The center grid is read as one cell, and its first child is taken to be that
                 // cell's Button.
                 Button btnCenter = grdCenter.Children[0] as Button;
-                string strCenter = "";
-                if (btnCenter.Content is UserControl)
-                    strCenter = (btnCenter.Content as UserControl).Name;
-                if (btnCenter.Content is ScrollViewer)
-                {
-                    if ((btnCenter.Content as ScrollViewer).Content is UserControl)
-                        strCenter = ((btnCenter.Content as ScrollViewer).Content as UserControl).Name;
-                }
+                string strCenter = GetCellGadgetName(btnCenter);
                 // The center cell is always stored with order 0, and LoadPosition reads only the
                 // first center setting it finds.
                 new ClassSettings().SaveMainPageSetting("center", Math.Round(btnCenter.ActualHeight), Math.Round(btnCenter.ActualHeight), strCenter, 0, true);
